The three fitting routines in ScreenAspectAdjust each repeat the same work. They read the screen aspect from Screen.width and Screen.height, decide which axis to shrink, and compute the same shrink factor and centring offset. The camera viewport and the pixel rect versions are near copies that differ only in units. Any tweak to the fit, such as the tie rule or the centring, has to be made in several places and could drift apart. The fit should live in one place, and every existing caller should get exactly the values it gets today.

Today AdjustCameraRect and AdjustRect each declare a _scaleScale and a fresh Rect. Each runs an if/else that compares _currentAspect with _wantedAspect. When the screen is relatively wider, the width is scaled by _wantedAspect / _currentAspect and the rect is centred horizontally. Otherwise the height is scaled by _currentAspect / _wantedAspect and the rect is centred vertically. The two blocks differ in one respect that matters. The viewport version centres within 1, so its offset is (1f - s)/2f. The pixel version centres within the screen, so its offset is Screen.width * (1f - s)/2f or Screen.height * (1f - s)/2f. Every other term is the same, including filler such as 0 + y * 1f and Screen.height * 0.

GetGUINewMartix makes the same decision again, with its own copy of the screen aspect expression and its own comparison. It then picks a uniform scale from whichever axis constrains the fit. All three methods also spell out UnityBuiltins.parseFloat( Screen.width ) / UnityBuiltins.parseFloat( Screen.height ) separately.

I want one routine that takes a source rect, the two aspects and the size of the area to centre in, and returns the fitted rect. Passing 1f, 1f gives the normalized viewport fit. Passing Screen.width, Screen.height gives the pixel fit. A small predicate, ShrinksWidth, holds the rule for which axis shrinks. A GetCurrentAspect helper replaces the repeated parseFloat expression. GetGUINewMartix uses the same predicate, so the matrix and the rects cannot disagree about orientation.

The delicate point is the comparison. AdjustCameraRect and GetGUINewMartix use >=, but AdjustRect uses a strict >. A shared predicate needs a single operator, so I checked whether switching AdjustRect to >= changes anything. The two differ only when _currentAspect equals _wantedAspect exactly. Just above its branch, AdjustRect already returns _sourceRect unchanged when Mathf.FloorToInt of both aspects times 1000 agree, and exactly equal aspects always agree there. The strict branch is therefore never reached in the tie case, and >= inside the helper gives identical results.

I also checked the degenerate screen. If Screen.width and Screen.height are both zero, _currentAspect is NaN. Both > and >= are false against a finite _wantedAspect, so either form takes the else branch. When only the height is zero the aspect is positive infinity, and both operators agree on it as well.

The arithmetic also has to match term for term. With _areaWidth set to 1f, the new offset _areaWidth * (1f - s)/2f is (1f * (1f - s))/2f. That equals the viewport code's (1f - s)/2f exactly, because multiplying by one is exact in floating point. For the pixel path the int Screen.width becomes a float parameter. The expression keeps the same operator order as Screen.width * (1f - s)/2f, where C# converted the int to float anyway. The unscaled axis keeps _sourceRect.y or _sourceRect.x directly, which is what 0 + y * 1f and (float) Screen.width * 0f + x * 1f produced for any finite input.

Here is a worked example. Take a design size of 960x640 on a 1920x1080 screen, where the wanted aspect is 1.5 and the current aspect is about 1.778. For a full viewport rect of 0,0,1,1, AdjustCameraRect today gives s = 1.5/1.778, about 0.844. It returns x about 0.078, y 0, width about 0.844 and height 1. The new helper takes the ShrinksWidth branch with the same s and area 1 by 1, so it returns the same four numbers. For AdjustRect with a pixel rect at x 100, width 200, the present code gives x = 1920 * 0.156 / 2 + 100 * 0.844, about 150 + 84.4. The width is about 168.75. The helper with area 1920 by 1080 computes exactly the same expressions.

Now a tall screen. Take 1080x1920 with the same design size, where the current aspect is 0.5625 and s is 0.375. Both versions take the else branch. They keep x and width and scale height by 0.375. The offset is (1 - 0.375)/2 = 0.3125 in viewport units, or 1920 * 0.625 / 2 = 600 pixels.

There are a few edge cases. AdjustCameraRect guards only against a zero _wantedResolution.y, so a zero x gives a wanted aspect of 0. Today that enters the >= branch with a scale of 0 and a width of 0. The helper keeps this, because ShrinksWidth(0, positive) is true and the scale is still 0 / current. The three-decimal early return in AdjustRect stays in that method and does not move into the helper. It is specific to pixel rects, and moving it would change AdjustCameraRect, which currently never short-circuits on near-equal aspects. The addBackgroundCamera call stays in AdjustCameraRect after the fit, in the same order, so the side effect on every call is unchanged.

I considered folding GetGUINewMartix into the same rect helper by fitting a full-screen rect and deriving the matrix from it. That would change how _scale and _pos are computed, through a ratio of ratios instead of Screen.height / _wantedResolution.y directly. It risks small floating point differences in a GUI.matrix that many screens set every frame. Sharing only the orientation test and the aspect reading keeps the matrix values bit for bit the same. Its explanatory comment about 1.6875 and x 150 is still true.

The comments inside the old branches gave worked numbers for the viewport and pixel cases. Since those branches become one, I am moving both examples into a single comment above the helper, saying which area arguments select which units. That way nothing describes code that no longer exists. All public names and signatures stay as they are: AdjustCameraRect, AdjustRect, both GetGUINewMartix overloads and addBackgroundCamera. The new helpers are private statics, so callers passing camera rects, touch rects and drag rects compile and get the same results.

A test should pin down behaviour that is invariant across the change by fixing the screen size. One case is 1920x1080 with 960x640, expecting viewport x about 0.078 and pixel x 150 plus 0.844 times the source x. Another is 1080x1920, expecting letterboxing on y. A third uses a screen whose aspect equals the design aspect, expecting AdjustRect to return its input unchanged and AdjustCameraRect to return the input unscaled. A fourth uses a zero design width, expecting a zero-width viewport.

@@ -21,29 +21,8 @@
 		float	_wantedAspect	=	_wantedResolution.x / _wantedResolution.y;
 	
 	
-		float	_currentAspect	=	UnityBuiltins.parseFloat( Screen.width ) / UnityBuiltins.parseFloat( Screen.height );
-	
-		float	_scaleScale;
-		Rect	_result	=	new Rect();
-	
-		if( _currentAspect >= _wantedAspect )
-		{
-			// This works in normalized viewport units. For 960x640 (aspect 1.5) on a 16:9 screen,
-			// the scale is 0.844, so a full rect becomes x 0.078 and width 0.844 at full height.
-			_scaleScale     	=	_wantedAspect / _currentAspect;
-			_result.x			=	( 1f -  _scaleScale )/2f + _sourceRect.x * _scaleScale;
-			_result.y			=	0 + _sourceRect.y * 1f;
-			_result.width		=	_sourceRect.width * _scaleScale;
-			_result.height		=	_sourceRect.height * 1f;
-		}
-		else
-		{
-			_scaleScale     	=	_currentAspect / _wantedAspect ;
-			_result.x			=	0 + _sourceRect.x * 1f;
-			_result.y			=	( 1f -  _scaleScale )/2f + _sourceRect.y * _scaleScale;
-			_result.width		=	_sourceRect.width * 1f;
-			_result.height		=	_sourceRect.height * _scaleScale;
-		}
+		// Normalized viewport units: centre within a 1 x 1 area.
+		Rect	_result	=	FitRect( _sourceRect , _wantedAspect , GetCurrentAspect() , 1f , 1f );
 		
 		// Every call makes sure the background camera exists.
 		addBackgroundCamera();
@@ -91,12 +70,12 @@
 									
 									float	_wantedAspect	=	_wantedResolution.x / _wantedResolution.y;
 								
-									float _currentAspect=  UnityBuiltins.parseFloat( Screen.width ) / UnityBuiltins.parseFloat( Screen.height );
+									float _currentAspect=  GetCurrentAspect();
 									
 									// The scale is uniform and set by the constrained axis. For
 									// 960x640 on 1920x1080, it scales by 1080/640 = 1.6875, so the
 									// content is 1620 wide and _pos centres it at x 150, y 0.
-									if( _currentAspect >= _wantedAspect )
+									if( ShrinksWidth( _wantedAspect , _currentAspect ) )
 									{
 										_scale	=	new Vector3(UnityBuiltins.parseFloat( Screen.height ) / _wantedResolution.y , UnityBuiltins.parseFloat( Screen.height ) / _wantedResolution.y , 1 );
 										
@@ -124,7 +103,7 @@
 		
     					float	_wantedAspect	=	_wantedResolution.x /  _wantedResolution.y;		
 		
-						float	_currentAspect=  UnityBuiltins.parseFloat(Screen.width) / UnityBuiltins.parseFloat(Screen.height);
+						float	_currentAspect=  GetCurrentAspect();
 					
 					
 						// Aspects that are equal to three decimals need no adjustment.
@@ -133,33 +112,54 @@
 							return	_sourceRect;
 						}
 						
-						float	_scaleScale;
-						Rect	_result	=	new Rect();
-						
-						if( _currentAspect > _wantedAspect )
-						{
-							_scaleScale     =	_wantedAspect / _currentAspect;
-							// This is the same fit as the viewport version, but in pixels. For
-							// 960x640 on 1920x1080, x is 1920 * 0.156 / 2 = 150 plus the source x
-							// times 0.844.
-							_result.x			=	Screen.width * ( 1f -  _scaleScale )/2f + _sourceRect.x * _scaleScale;
-							_result.y			=	Screen.height * 0 + _sourceRect.y * 1f;
-							_result.width		=	_sourceRect.width * _scaleScale;
-							_result.height		=	_sourceRect.height * 1f;
-						}
-						else
-						{
-							_scaleScale     =	_currentAspect / _wantedAspect ;
-							_result.x			=	(float) Screen.width * 0f + _sourceRect.x * 1f;
-							_result.y			=	Screen.height *( 1f -  _scaleScale )/2f + _sourceRect.y * _scaleScale;
-							_result.width		=	_sourceRect.width * 1f;
-							_result.height		=	_sourceRect.height * _scaleScale;
-						}
-		
-						return	_result;
+						// Pixels: centre within the whole screen. Exactly equal aspects never get
+						// here, because the check above has already returned the source rect.
+						return	FitRect( _sourceRect , _wantedAspect , _currentAspect , Screen.width , Screen.height );
 	}
     
 	
 	
+	static	float	GetCurrentAspect()	{
+		
+		return	UnityBuiltins.parseFloat( Screen.width ) / UnityBuiltins.parseFloat( Screen.height );
+	}
+	
+	// True when the screen is relatively wider than the design, so the width is shrunk and the
+	// bars are on the left and right. Otherwise the height is shrunk and the bars are top and bottom.
+	static	bool	ShrinksWidth( float _wantedAspect , float _currentAspect )	{
+		
+		return	_currentAspect >= _wantedAspect;
+	}
+	
+	// Shrinks the source rect on the axis where the screen is relatively longer and centres it in an
+	// area of _areaWidth x _areaHeight. Pass 1 x 1 for normalized viewport units or the screen size
+	// for pixels. For 960x640 (aspect 1.5) on a 16:9 screen the scale is 0.844, so a full viewport
+	// rect becomes x 0.078 and width 0.844 at full height. In pixels on 1920x1080, x is
+	// 1920 * 0.156 / 2 = 150 plus the source x times 0.844.
+	static	Rect	FitRect( Rect _sourceRect , float _wantedAspect , float _currentAspect , float _areaWidth , float _areaHeight )	{
+		
+		float	_scaleScale;
+		Rect	_result	=	new Rect();
+	
+		if( ShrinksWidth( _wantedAspect , _currentAspect ) )
+		{
+			_scaleScale     	=	_wantedAspect / _currentAspect;
+			_result.x			=	_areaWidth * ( 1f -  _scaleScale )/2f + _sourceRect.x * _scaleScale;
+			_result.y			=	_sourceRect.y;
+			_result.width		=	_sourceRect.width * _scaleScale;
+			_result.height		=	_sourceRect.height;
+		}
+		else
+		{
+			_scaleScale     	=	_currentAspect / _wantedAspect ;
+			_result.x			=	_sourceRect.x;
+			_result.y			=	_areaHeight * ( 1f -  _scaleScale )/2f + _sourceRect.y * _scaleScale;
+			_result.width		=	_sourceRect.width;
+			_result.height		=	_sourceRect.height * _scaleScale;
+		}
+		
+		return	_result;
+	}
+	
 	public	virtual	void	Main(){}
 }
